Localized-string columns in ordinary tables only ever look in the sheet for the selected locale. If that locale has no sheet in the cached localize table, the field is left unset. If the sheet exists but lacks the key, the raw key ends up in the data. So a partly translated locale produces assets full of keys or empty fields.

I would like a configurable fallback locale that is tried after the selected one, before giving up or using the key. With no fallback configured, the built data must stay exactly as it is today.

Today, a LocalizeString column in a table whose attribute is not Type_Localize is resolved inside LoadSheetValuesFromCache. The code finds the cached localize table with GetCacheTableByOptional and requires strSelectedLocale to be non-empty. It then asks that table for the sheet named by strSelectedLocale. If the sheet exists and the cell has a value, it calls GetLocalizeString with the key and writes the result to the field. If the result is empty, it writes the key itself. If any of these steps fails (no localize table, empty locale, missing sheet, or a missing value element), the field is not set at all.

The weakness is that there is exactly one locale. A project that adds a new language usually fills it in gradually. While it is incomplete, every missing entry turns into the raw key in the built asset, and a locale with no sheet at all leaves every localized field unset. Nothing lets the builder say "use the base language where this one has nothing." The only workaround is to copy every missing row into the new sheet by hand, which defeats the point of a separate localize table.

I want a second public static string next to strSelectedLocale, defaulting to string.Empty. Like the selected locale, it is set by whoever drives the build and is not touched by ClearCacheTable. The resolution order becomes: the selected locale's sheet first, then the fallback locale's sheet. The first non-empty text found wins. If at least one of the two sheets exists but neither yields text, the key is written, just as today. If neither locale names an existing sheet (or both are empty, or there is no localize table), the field stays unset, again as today.

I am moving this lookup out of the deeply nested branch into a small public static helper placed beside the other cache accessors. The helper takes the key and returns a bool plus the resolved string through an out parameter. The bool is needed because "leave the field unset" and "write the key" are two different outcomes, and a single string return could not tell them apart cleanly. The call site then only checks that the value element exists, calls the helper, and sets the field when it returns true. The helper iterates over a two-element array of locales and skips empty ones. That keeps the fallback logic in one loop instead of duplicating the sheet lookup twice in the branch.

I considered a simpler option: when the selected sheet is missing, just swap in the fallback locale name. That would cover a wholly missing locale but not a partly translated one, which is the more common case. The per-key fallback handles both with the same loop. I also considered making the fallback a list of locales. One fallback matches how projects normally have a single base language, and keeping it a plain string mirrors strSelectedLocale.

Compatibility is the main constraint. With strFallbackLocale empty, the loop only visits the selected locale. If its sheet exists, the result is either the text or the key. If its sheet is missing, no sheet was found and the helper returns false. If strSelectedLocale is empty too, nothing is visited and the field is unset. These are exactly the three outcomes of the present nested ifs. The value-element check moves before the cache lookup, but it guards the same thing it did before: a null value element still leaves the field unset. The key passed in is still Convert.ToString of the first value, and for string cells the key written on a miss is the same string the old code wrote. The branch inside the localize table itself, which registers key/text pairs through the localize setter, is not affected.

Here are two concrete cases, with a localize table holding a sheet "en" where ITEM_SWORD maps to "Sword". In the first, the sheet "ko" exists but lacks ITEM_SWORD, and strSelectedLocale is "ko". Today the field becomes "ITEM_SWORD". With the fallback set to "en", the field becomes "Sword", and with the fallback empty it is still "ITEM_SWORD". In the second, strSelectedLocale is "ja" and there is no "ja" sheet. Today the field is left unset. With the fallback "en" it becomes "Sword". If "en" also lacked the key, it would become "ITEM_SWORD", because the "en" sheet was found.

There are a few edge cases. If the fallback equals the selected locale, the same sheet is queried twice and the result does not change, so no special handling is worth adding. If the fallback is set but strSelectedLocale is empty, the fallback alone is used. That is a deliberate loosening: the old doc comment says columns stay unset while the selected locale is empty, so I am rewording it to say this holds only while both are empty. The file header also describes the lookup as being by strSelectedLocale alone, and it needs the fallback mentioned. Both comments would otherwise be false. GetSheetData on an unknown name probably returns null, since the present code already null-checks its result, and I keep relying on that.

A test should pin down several things. With no fallback, the three existing outcomes are unchanged: text, key, and unset. A key missing from the selected sheet is taken from the fallback sheet. A missing selected sheet falls through to the fallback sheet. A key missing from both existing sheets yields the key. A fallback naming a missing sheet, with the selected sheet also missing, leaves the field unset. It is also worth asserting that the selected locale wins when both sheets contain the key, so the order cannot silently flip.

@@ -5,8 +5,9 @@
  * sheet. LoadSheetValuesFromCache fills one DataUnit for each consecutive-data block and sends
  * collection columns to the array, list and dictionary loaders. A table whose attribute has an
  * optional type other than Type_None goes into dicCacheTables instead of to disk. Localized-string
- * columns of later tables look up the Type_Localize table there by strSelectedLocale, so that
- * table and the locale must be set before the tables that use them are built.
+ * columns of later tables look up the Type_Localize table there by strSelectedLocale, then by
+ * strFallbackLocale when the selected locale has no sheet or no text, so that table and the
+ * locales must be set before the tables that use them are built.
  */
 using System;
 using System.IO;
@@ -36,10 +37,16 @@
 
 	/// <summary>
 	/// Sheet name used to look up text in the cached localize table when LocalizeString columns are
-	/// resolved. While it is empty, those columns are left unset in ordinary tables.
+	/// resolved. While it and strFallbackLocale are both empty, those columns are left unset in
+	/// ordinary tables. ClearCacheTable does not reset it.
+	/// </summary>
+	public static string strSelectedLocale = string.Empty;
+	/// <summary>
+	/// Sheet name tried after strSelectedLocale when that locale has no sheet in the cached
+	/// localize table or no text for a key. While it is empty, only the selected locale is used.
 	/// ClearCacheTable does not reset it.
 	/// </summary>
-	public static string strSelectedLocale = string.Empty;
+	public static string strFallbackLocale = string.Empty;
 	/// <summary>
 	/// Keyed by table name. BuildTableAsset fills it with optional-typed tables, and every later
 	/// build shares it until ClearCacheTable is called.
@@ -90,6 +97,55 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Looks up strKey in the cached localize table, first in the sheet for strSelectedLocale and
+	/// then in the sheet for strFallbackLocale. Returns false when there is no localize table or
+	/// neither locale names an existing sheet, so the field should stay unset. When a sheet exists
+	/// but no text is found in either, strResult is the key itself.
+	/// </summary>
+	public static bool TryResolveLocalizeString( string strKey, out string strResult )
+	{
+		strResult = null;
+
+		CacheTable kCacheTable = GetCacheTableByOptional( TypeDefinition.OptionalType.Type_Localize );
+		if ( kCacheTable == null || kCacheTable.kTableData == null )
+		{
+			return false;
+		}
+
+		bool bFoundSheet = false;
+		string[] arrLocales = new string[] { strSelectedLocale, strFallbackLocale };
+		foreach ( string strLocale in arrLocales )
+		{
+			if ( string.IsNullOrEmpty( strLocale ) )
+			{
+				continue;
+			}
+
+			RowDataContainer.SheetData kCacheSheetData = kCacheTable.kTableData.GetSheetData( strLocale );
+			if ( kCacheSheetData == null )
+			{
+				continue;
+			}
+			bFoundSheet = true;
+
+			string strLocalString = kCacheSheetData.GetLocalizeString( strKey );
+			if ( !string.IsNullOrEmpty( strLocalString ) )
+			{
+				strResult = strLocalString;
+				return true;
+			}
+		}
+
+		if ( !bFoundSheet )
+		{
+			return false;
+		}
+
+		strResult = strKey;
+		return true;
 	}
 
 	public static void ClearCacheTable()
@@ -471,22 +527,17 @@
 				else if ( kRowTypeDeclaration.enReserveType == TypeDefinition.ReserveType.Type_LocalizeString )
 				{ 
 					// In an ordinary table, a localized column holds a key. The key is replaced by
-					// the text from the cached localize table's sheet for strSelectedLocale, and
+					// the text from the cached localize table's sheet for strSelectedLocale, or
+					// for strFallbackLocale when the selected locale has no sheet or no text, and
 					// the key itself is used when no text is found. Without a localize table,
 					// locale or matching sheet, the field is not set.
 					if ( kRowTableData.kAttribute.enOptional != TypeDefinition.OptionalType.Type_Localize )
 					{
-						CacheTable kCacheTable = GetCacheTableByOptional( TypeDefinition.OptionalType.Type_Localize );
-						if ( kCacheTable != null && kCacheTable.kTableData != null && !string.IsNullOrEmpty( strSelectedLocale ) )
+						if ( kRowDataElement.kValueElment != null )
 						{
-                            RowDataContainer.SheetData kCacheSheetData = kCacheTable.kTableData.GetSheetData(strSelectedLocale);
-							if ( kCacheSheetData != null && kRowDataElement.kValueElment != null )
+							string strLocalString = null;
+							if ( TryResolveLocalizeString( Convert.ToString( kRowDataElement.kValueElment.ltValues[0] ), out strLocalString ) )
 							{
-								string strLocalString = kCacheSheetData.GetLocalizeString( Convert.ToString( kRowDataElement.kValueElment.ltValues[0] ) );
-								if ( string.IsNullOrEmpty( strLocalString ) )
-								{
-									strLocalString = kRowDataElement.kValueElment.ltValues[0];
-								}
 								kDataUnit.SetFieldValueByName( kRowTypeDeclaration.strName, strLocalString );
 							}
 						}
